The lastboss, bombdoor and bombbag jobs print only milestones: when the camera centres, when the boss reaches the hero, when the door goes, when the bag pops or the bomb explodes. Between those moments nothing shows how the run develops. When a milestone comes late or never comes, there is no way to tell why. Examples are a boss that stops short, health that drains oddly, or a bomb that never closes in. I want an option, `every`, that prints the state of the run at a regular frame interval in each of these jobs. Without the option the output must stay exactly as it is.

Each of the three jobs runs a frame loop around `Host.Frame()` and prints a line only when a condition first turns true. In the last boss job those conditions are the camera offset dropping below `hero.defaultCamPos.x`, `generalSpeed` reaching 0, and two frames after the `explodeForReal` event. The bomb door job records only the frame on which the door becomes null. The bomb bag job prints when the bag goes under the camera, when the bomb does, and when `ExplosionBig` is first counted. If a run uses `frames` 400 and the boss never reaches the hero, the output is the saved health line, perhaps the camera centres line, the bars, the clip line, the sizzle, explosions and camera lines, and "run over: not yet". Nothing says where the boss was or what the speed did in the meantime.

I want one option, shared by all three jobs and read the same way in each: `every`, an integer defaulting to 0. When it is above 0, the job prints a state line on each frame whose number divides by it. A small helper `Every(o, f)` next to `Bar` and `At` keeps the test in one place. It reads `o.Int("every", 0)` and returns `n > 0 && f % n == 0`, so 0 or a negative value never prints. The helper's comment documents the option for all three jobs. The last boss job's own comment, which already lists its options, gets a sentence too.

A flag with a fixed interval would be simpler, but a 400-frame boss run traced on every frame would bury the milestones. An interval lets the caller choose between coarse and fine. I also considered collecting the samples and printing them once at the end, as the bomb path line does with `path`. That would separate the state from the milestones it explains, though. Printing inline, under a label "frame N", keeps the order readable. I put the trace straight after `Host.Frame()` so it comes before any milestone line of the same frame.

For the last boss, the trace line shows the boss's gap `boss.x - hero.x`, `helper.generalSpeed`, whether the hero's renderer is enabled, and his position through `At`. It also shows the camera offset and zoom, formatted as the final camera line formats them. When the job is not the stopwatch, it adds `p.lastBossHealth` and `boss.mc.currentFrame`. The stopwatch prefab has no `mc`, so that branch must stay out of its way. For the stopwatch the trace shows its y instead, which the "reaches the hero" line already cares about. The trace goes before the `reached` block, so the `continue` taken for the stopwatch does not skip it.

For the bomb door, the trace is only taken while `door != null`. The frame on which the door goes is already reported by the touched line, and the trace must not touch a destroyed object. The line gives the door's distance ahead of the hero, `hero.vY`, `generalSpeed`, and how many cake sections are still active. The sections count uses the same child walk as the sections broken line, inverted. The 30 frames after the loop are also worth tracing, because they are where `immune` runs out. So the single `Host.Frame(30)` becomes a loop of thirty `Host.Frame()` calls that prints `hero.immune` on the chosen frames. Thirty single frames should probably advance the host exactly as one call with 30 does. That still has to be checked against `Host`. The immune line after it stays the same.

For the bomb bag, the trace says where the bag is. It is either pooled (`!bag.activeSelf`), on screen at its local position once its parent is the camera, or some distance ahead of the hero. Once `bomb.parent == cam`, the line adds the bomb's distance to the hero, measured as the released block measures `gap`. It ends with `hero.vY` and `generalSpeed`. These are the quantities the popped, released and explodes lines report once. The trace shows them moving.

The edge cases are few. `every` larger than the run never prints, which is harmless. `every` of 1 prints every frame. The last boss loop stops when `over` is set, so no trace follows the frame on which the debrief is seen. After the boss is pooled its component is still readable, so `boss.x` and `boss.mc` can still be printed. The bomb bag loop keeps running after the explosion, and the trace keeps reporting the pooled bag. That is exactly what a caller wants to see.

Take lastboss with defaults plus `every` 100. Today it prints the saved health line, then the milestones, then the closing lines. With the option it prints the same lines, plus "frame 100", "frame 200", and so on as long as the run lasts. Each carries the gap, speed, hero state, health, clip frame and camera. Take bombdoor with `distance` 300, speed 30 and `every` 5. Today it prints only the door line and the lines after it. With the option it prints frame 5, frame 10, and so on until the door goes, then frame 5 through frame 30 of the immune wait. Without `every`, all three jobs print what they print today, in the same order.

A test should pin down two things. First, a run without `every` gives unchanged output. Second, with `every` set, the number of "frame" lines matches the frames run divided by the interval. In the last boss job, the health in the trace should fall only after the boss reaches the hero.

@@ -49,9 +49,17 @@
 	static string Bar(string name) { return UI.Get<tk2dClippedSprite>(name).clipTopRight.x.ToString("0.##"); }
 	static string At(Vector3 p) { return "(" + p.x.ToString("0.#") + ", " + p.y.ToString("0.#") + ")"; }
 
+	// With `every` above 0, the lastboss, bombdoor and bombbag jobs print how the run stands every that many
+	// frames, between the milestones they print anyway; 0 (the default) prints only the milestones.
+	static bool Every(Options o, int f) {
+		int n = o.Int("every", 0);
+		return n > 0 && f % n == 0;
+	}
+
 	// The last boss (or with `stopwatch` the stopwatch) comes along `distance` ahead of the hero running at
 	// `speed`. The saved health is `health` (above 1000: clamped); the hero has the look `kind`
-	// (burrito, beast, pollo, pineapple) and, with `chili`, the chili that saves him.
+	// (burrito, beast, pollo, pineapple) and, with `chili`, the chili that saves him. With `every`, the boss's
+	// gap, the speed, the hero, the health, the clip and the camera are printed every that many frames.
 	[Job("lastboss")]
 	static void LastBossJob(Options o) {
 		DebriefScene("");
@@ -78,6 +86,12 @@
 		}
 		for (f = 1; f <= o.Int("frames", 400) && over < 0; f++) {
 			Host.Frame();
+			if (Every(o, f)) {
+				string line = "boss " + (boss.x - hero.x) + " ahead, speed " + helper.generalSpeed + ", hero " + (hero.GetComponent<Renderer>().enabled ? "shown" : "hidden") + " at " + At(hero.transform.position);
+				if (watch) line += ", stopwatch at y " + boss.transform.position.y;
+				else line += ", health " + p.lastBossHealth + ", clip frame " + boss.mc.currentFrame;
+				Print("frame " + f, line + ", camera " + At(Cameraman.inst.offset) + " zoom " + Cameraman.inst.zoom.ToString("0.##"));
+			}
 			if (centred < 0 && Cameraman.inst.offset.x < hero.defaultCamPos.x) {
 				centred = f;
 				Print("camera centres on the hero", "at frame " + f + ", the boss " + (boss.x - hero.x) + " ahead");
@@ -131,6 +145,11 @@
 			vY = hero.vY;
 			Host.Frame();
 			if (door == null) touched = f;
+			else if (Every(o, f)) {
+				int standing = 0;
+				for (int i = 0; i < cake.transform.childCount; i++) if (cake.transform.GetChild(i).gameObject.activeSelf) standing++;
+				Print("frame " + f, "door " + (door.transform.position.x - hero.x).ToString("0.#") + " ahead, hero vY " + hero.vY + ", speed " + helper.generalSpeed + ", sections standing " + standing);
+			}
 		}
 		Print("door", touched < 0 ? "not reached" : "touched and gone at frame " + touched);
 		Print("explosions", SpawnCount.Of("ExplosionBig"));
@@ -141,7 +160,10 @@
 		Print("sections broken", broken.Count + " of " + cake.transform.childCount + " (" + string.Join(", ", broken) + ")");
 		Print("cake touches the hero", "True before, " + CakePartManager.currentManager.touchChar + " after");
 		bool immune = hero.immune;
-		Host.Frame(30);
+		for (int f = 1; f <= 30; f++) {
+			Host.Frame();
+			if (Every(o, f)) Print("frame " + f + " after", "hero immune " + hero.immune);
+		}
 		Print("hero immune", immune + ", 30 frames later " + hero.immune);
 	}
 
@@ -173,6 +195,11 @@
 		for (f = 1; f <= o.Int("frames", 150); f++) {
 			vY = hero.vY;
 			Host.Frame();
+			if (Every(o, f)) {
+				string line = "bag " + (!bag.activeSelf ? "pooled" : bag.transform.parent == cam ? "on screen at " + At(bag.transform.localPosition) : (bag.transform.position.x - hero.x).ToString("0.#") + " ahead");
+				if (bomb.parent == cam) line += ", bomb " + ((Vector2)(bomb.position - hero.transform.position)).magnitude.ToString("0") + " from the hero";
+				Print("frame " + f, line + ", hero vY " + hero.vY + ", speed " + helper.generalSpeed);
+			}
 			if (popped < 0 && bag.transform.parent == cam) {
 				popped = f;
 				Print("popped", "at frame " + f + ": the bag goes under the camera, hero doNotDie " + hero.doNotDie);
